Inventory slots only pick up a winter portrait when the game assigns an item to them. If a winter feature is switched off while a Bing Bong, Ancient Idol, Marshmallow or Chain Launcher sits in the inventory, the slot keeps showing the winter picture until the item moves. Unloading is worse: the cached portraits are destroyed while slots may still point at them, so those slots show a missing texture. The icon code should remember which slots show such items. It should offer a way to bring them up to date after the flags change, and give them their stock icon back when it unloads.

The icon side of this code has two hooks. The GetIcon postfix swaps the default icon for an embedded portrait whenever Portrait maps the item name to a key under the current WinterDecor.ActiveFeatures. The SetItem postfix on InventoryItemUI then writes GetIcon's result into the slot's RawImage. It only does that for items that could ever have a portrait, which it checks by calling Portrait with WinterFeatures.All. Nothing else ever touches a slot's texture, so what a slot shows is frozen at the moment of its last SetItem.

That freeze causes the first gap. Take a Bing Bong in a slot while BingBongHat is set. SetItem runs, Portrait gives "BingBong", and the slot shows the "Winter BingBong icon" texture. When the flag is later cleared, GetIcon would now return the stock icon, because Portrait returns null and the postfix leaves __result alone. But nobody calls GetIcon for that slot until the item is moved or the inventory is rebuilt. The winter picture stays on screen for a feature that is off.

The second gap is in Unload, which the plugin calls on teardown. Unload destroys every cached portrait and clears the dictionary. A slot that was showing one of those textures keeps a reference to a destroyed Texture2D, and Unity renders a destroyed texture as missing. So the cleanup path itself leaves the inventory looking broken.

Both gaps come from the same missing piece: the icon code does not know which slots it has dressed. I want a small map from InventoryItemUI to the ItemSlot it was last given. It gets filled in the SetItem postfix when the item qualifies. It gets cleared for that UI on the early-return branch, which covers a backpack, an empty slot or an item with no possible portrait. Keeping the ItemSlot rather than the Item matters, because the slot's prefab is what the postfix reads. Re-reading it later also catches the case where the slot's contents changed.

With that map, a refresh entry point can walk the remembered slots and write GetIcon's current result into each. I could have stored the texture that was written, but then the refresh would need its own copy of the flag logic. Going through GetIcon reuses the postfix unchanged, so the rule about which feature enables which portrait stays in Portrait alone. In the Bing Bong example with the flag cleared, the refresh calls GetIcon, gets the stock __instance.icon, and puts it on the slot. If the flag is set again, the next refresh returns the cached winter texture without decoding it again. The texture write moves into a tiny helper that still skips the assignment when the texture is already the same. The SetItem postfix behaves exactly as before for qualifying items, and the refresh path uses the same helper.

The refresh must tolerate stale entries. A UI object can be destroyed without another SetItem, its RawImage can be gone, or its slot's prefab can have become empty or an item without a portrait. Each of those is collected and dropped after the loop, so the dictionary is not modified while it is enumerated. Writing a texture does not change the dictionary, so the write can happen inside the loop. Unity's equality rules compare destroyed objects by instance id, so removing a destroyed key still finds it.

In Unload, before the textures are destroyed, every remembered slot whose RawImage currently holds one of the cached portraits gets the stock UIData.icon back. I deliberately do not call GetIcon here. The feature flags may still be set during teardown, and the postfix would then hand back the cached portrait that is about to be destroyed. Slots already showing something else, such as the stock icon after a flag change, are left alone by the ContainsValue check. A texture that is not a Texture2D fails the type pattern and is skipped too. After that the map is cleared with the cache, so a refresh after Unload does nothing.

Several things stay as they are. DisplayIcon, Portrait and the skin code are untouched. The early-return condition in the SetItem postfix is the same expression, now with a body that forgets the UI before returning. The Unload call from Winter.cs keeps its signature and still destroys and clears the icon cache. The new refresh method is internal and static like Unload. The place where features are toggled, probably WinterDecor, still has to call it after ActiveFeatures changes; until then the behaviour on toggling is unchanged, while the Unload fix works on its own.

There are a couple of edge cases. A slot that goes from a Bing Bong to a backpack runs the early-return branch, so it is forgotten and the refresh will not overwrite the backpack art. A slot given the same item twice simply overwrites its entry with the indexer. If the RawImage is missing at SetItem time the slot is not remembered, which matches today's behaviour of not touching it. The header comment and the class summary should describe the slot tracking, since the header currently says the icon class only patches lookup.

A test should put a qualifying item into an InventoryItemUI with the flag set, clear the flag, call the refresh, and assert that the RawImage holds UIData.icon. It should then set the flag again and assert that the same cached texture comes back. A second test should call Unload while a portrait is shown and assert that the slot holds the stock icon rather than a destroyed texture. It should also check that a later refresh leaves the slot untouched.

@@ -5,7 +5,8 @@
  * objects. Release puts back only the values that still hold the winter state. The static active
  * map pairs each target with its appearance, and Release removes that pair through Forget.
  * HolidayItemIcons patches icon lookup so it returns cached embedded portraits while the matching
- * winter feature flags are active.
+ * winter feature flags are active. It remembers which inventory slots show such an item, so Refresh
+ * can update them after the flags change and Unload can give them their stock icon back.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,10 @@
     }
 }
 
-/// <summary>Uses embedded winter inventory portraits while their winter features are active.</summary>
+/// <summary>
+/// Uses embedded winter inventory portraits while their winter features are active and keeps the
+/// inventory slots that show them up to date.
+/// </summary>
 [HarmonyPatch]
 internal static class HolidayItemIcons
 {
@@ -172,6 +176,11 @@
     /// Decoded portraits keyed by resource name, kept until Unload.
     /// </summary>
     private static readonly Dictionary<string, Texture2D> icons = new();
+    /// <summary>
+    /// Inventory slots whose last SetItem gave them an item that can have a winter portrait, with
+    /// the item slot they show. Refresh and Unload work through these.
+    /// </summary>
+    private static readonly Dictionary<InventoryItemUI, ItemSlot> shown = new();
 
     /// <summary>
     /// Maps an item's display name to a resource key, but only while that item's feature flag is
@@ -235,14 +244,50 @@
         // portrait; GetIcon then applies the flags that are active now.
         if (__instance.isBackpack || !__instance.icon || slot == null || !slot.prefab
             || Portrait(slot.prefab.UIData.itemName, WinterFeatures.All) == null)
+        {
+            // The slot now shows something without a winter portrait, so Refresh leaves it alone.
+            shown.Remove(__instance);
             return;
-        var icon = slot.prefab.UIData.GetIcon();
-        if (__instance.icon.texture != icon)
-            __instance.icon.texture = icon;
+        }
+        shown[__instance] = slot;
+        Show(__instance, slot.prefab.UIData.GetIcon());
+    }
+
+    private static void Show(InventoryItemUI ui, Texture icon)
+    {
+        if (ui.icon.texture != icon)
+            ui.icon.texture = icon;
+    }
+
+    /// <summary>
+    /// Reapplies GetIcon to every remembered slot, so a portrait switched on or off while the
+    /// inventory is on screen shows at once instead of at the next SetItem. Slots whose UI is gone
+    /// or whose item can no longer have a portrait are forgotten.
+    /// </summary>
+    internal static void Refresh()
+    {
+        var stale = new List<InventoryItemUI>();
+        foreach (var pair in shown)
+        {
+            var prefab = pair.Value.prefab;
+            if (!pair.Key || !pair.Key.icon || !prefab || Portrait(prefab.UIData.itemName, WinterFeatures.All) == null)
+                stale.Add(pair.Key);
+            else
+                Show(pair.Key, prefab.UIData.GetIcon());
+        }
+        foreach (var ui in stale)
+            shown.Remove(ui);
     }
 
     internal static void Unload()
     {
+        // Slots still showing a winter portrait get the stock icon back before the portrait is
+        // destroyed, so they do not end up with a missing texture.
+        foreach (var pair in shown)
+            if (pair.Key && pair.Key.icon && pair.Value.prefab
+                && pair.Key.icon.texture is Texture2D current && icons.ContainsValue(current))
+                pair.Key.icon.texture = pair.Value.prefab.UIData.icon;
+        shown.Clear();
         foreach (var icon in icons.Values)
             if (icon)
                 Object.Destroy(icon);
